Cell text alignment is a single flat list of twelve values, but every value really combines two independent choices: a horizontal one (left, center, right or general) and a vertical one (top, center or bottom). The grid offers no way to read or change just one of these. Code that only wants to move text to the bottom must list all twelve values, or rely on the undocumented order of the numbers. There is also no supported way to decide what "general" means for a given value, or to convert to and from the standard WinForms content alignment. All of this should be built in.

TextAlignEnum declares twelve values, from LeftTop = 0 to GeneralBottom = 11. Its names already show a grid. The first word is the horizontal placement (Left, Center, Right, General) and the second is the vertical placement (Top, Center, Bottom). The numbers follow that grid exactly: each horizontal choice owns a run of three consecutive values, in the order top, middle, bottom. The enum's summary says none of this. It only says "Specifies how text is aligned in cells", so the structure exists only by convention.

This is what hurts callers. CellStyle exposes a TextAlign property of this type. Anyone who wants to keep the horizontal alignment a user picked and only force the text to the top has two options. One is a switch with twelve cases. The other is arithmetic on the raw integers, which nothing in the file promises will keep working. The same problem appears when code needs to know whether a style uses the "general" rule. That rule is documented on GeneralTop, GeneralCenter and GeneralBottom as "Numbers right and other text left". Today that means testing three separate values, and the code has to repeat the right-versus-left decision itself.

The fix I want is to make the two parts of the grid explicit as their own types, and to provide methods that move between the flat value and the pair of parts. I will add two small public enums next to TextAlignEnum. HorizontalTextAlign has Left = 0, Center = 1, Right = 2 and General = 3. VerticalTextAlign has Top = 0, Center = 1 and Bottom = 2. Their numbers are chosen so that a flat value always equals the horizontal part times three plus the vertical part. I will also state this rule in the TextAlignEnum summary, so that the layout becomes a documented contract and not an accident.

At the end of the file I will add a public static class TextAlignEnumExtensions with extension methods. GetHorizontal divides the value by three. GetVertical takes the remainder. Compose goes the other way. WithHorizontal and WithVertical replace one part and keep the other. IsGeneral reports whether the horizontal part is General. ResolveGeneral turns a general alignment into a concrete one, given whether the cell holds a number. The vertical part never changes in that step, and non-general values come back unchanged. Finally, ToContentAlignment and FromContentAlignment convert to and from System.Drawing.ContentAlignment. That type is the standard WinForms way to express the same nine concrete placements. It needs a using System.Drawing at the top of the file, which the grid assembly is bound to reference already because it draws with fonts and colors.

I considered another approach suggested by the enum itself: adding more members to TextAlignEnum, or turning it into a flags enum with separate bit ranges for the two axes. Both would change numeric values that saved layouts and designer-serialized styles probably depend on. The file also states elsewhere, for CellStyleEnum, that values are positions and names, which shows that these numbers are meant to be stable. Extension methods keep every existing value, name and number exactly as they are. The TextAlign property on CellStyle keeps its type and keeps returning what it returns today. Only new members are added around it.

I chose extension methods over a plain static helper with a TextAlignEnum parameter because they read naturally at the call site, for example style.TextAlign.WithVertical(VerticalTextAlign.Top). Compose is different: it has no natural receiver, so it stays an ordinary static method on the same class.

The conversion from the flat value is plain arithmetic based on a private constant VerticalCount = 3. I can rely on that arithmetic because the values run densely from 0 to 11. Undefined values are a different case. A TextAlignEnum can still hold, say, 12 or -1 through a cast. Dividing 12 by three would silently produce 4, which is not a HorizontalTextAlign at all. So every method that takes a TextAlignEnum first checks it with Enum.IsDefined. Compose applies the same check to each of its two parts. Any violation throws ArgumentOutOfRangeException with the parameter name. This mirrors how an invalid value should fail, and nothing garbage leaks out.

Take GeneralCenter, which is 10, as a worked example. Today the only way to learn that it is a "general" alignment is to compare it with three constants. With the new methods, GetHorizontal gives 10 / 3 = 3, which is HorizontalTextAlign.General, and GetVertical gives 10 % 3 = 1, which is VerticalTextAlign.Center. Calling WithVertical(VerticalTextAlign.Bottom) composes 3 * 3 + 2 = 11, which is GeneralBottom. ResolveGeneral(true) composes Right with Center, so 2 * 3 + 1 = 7, which is RightCenter. ResolveGeneral(false) gives 0 * 3 + 1 = 1, which is LeftCenter.

A second example covers the WinForms conversion. RightBottom (8) passed to ToContentAlignment gives ContentAlignment.BottomRight. The isNumber flag makes no difference here, because RightBottom is not general. GeneralTop passed to ToContentAlignment with isNumber set to false first resolves to LeftTop and then becomes ContentAlignment.TopLeft. ContentAlignment has no notion of "general", and that is exactly why ToContentAlignment requires the isNumber flag instead of silently picking a side.

FromContentAlignment is the reverse mapping for the nine defined ContentAlignment values. Any other value throws ArgumentOutOfRangeException. ContentAlignment uses separate bit values, so a caller could try to pass a combination such as TopLeft | TopRight, and that must not map to anything.

One edge case is worth documenting. A round trip through ContentAlignment cannot restore a general alignment. FromContentAlignment(GeneralTop.ToContentAlignment(true)) returns RightTop, not GeneralTop. I will state this in the documentation of FromContentAlignment so nobody expects the result to be lossless.

There is one more thing to check, and it does not show in the enum itself. The new type names HorizontalTextAlign, VerticalTextAlign and TextAlignEnumExtensions must not already exist elsewhere in the C1.Win.FlexGrid namespace. As far as I can tell they do not, but I still have to confirm it before building. Nothing else in the file has to change. The other enums, including ImageAlignEnum, which has its own three-value layout, keep their meaning. The only existing text I touch is the TextAlignEnum summary, which gains the description of the layout it has always had.

A test should pin down the contract in both directions. For all twelve TextAlignEnum values, Compose(GetHorizontal(v), GetVertical(v)) must return v. For all twelve combinations of the two parts, GetHorizontal and GetVertical of Compose must return the original parts. WithHorizontal and WithVertical must leave the untouched part as it was. ResolveGeneral must map each of the three General values to Right when isNumber is true and to Left when it is false, and must return every other value unchanged. ToContentAlignment followed by FromContentAlignment must be the identity for the nine non-general values. Finally, (TextAlignEnum)12, (TextAlignEnum)(-1), an out-of-range HorizontalTextAlign passed to Compose, and a combined ContentAlignment must each throw ArgumentOutOfRangeException.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 
 namespace C1.Win.FlexGrid
 {
@@ -184,7 +185,10 @@
 	}
 
 	/// <summary>
-	/// Specifies how text is aligned in cells.
+	/// Specifies how text is aligned in cells. Each value combines a horizontal part
+	/// (<see cref="HorizontalTextAlign"/>) with a vertical part (<see cref="VerticalTextAlign"/>):
+	/// the value is the horizontal part times three plus the vertical part. Use
+	/// <see cref="TextAlignEnumExtensions"/> to take values apart and put them together.
 	/// </summary>
 	public enum TextAlignEnum
 	{
@@ -212,6 +216,34 @@
 		GeneralCenter = 10,
 		/// <summary>Numbers right and other text left, bottom.</summary>
 		GeneralBottom = 11,
+	}
+
+	/// <summary>
+	/// The horizontal part of a <see cref="TextAlignEnum"/> value.
+	/// </summary>
+	public enum HorizontalTextAlign
+	{
+		/// <summary>Left.</summary>
+		Left = 0,
+		/// <summary>Centered.</summary>
+		Center = 1,
+		/// <summary>Right.</summary>
+		Right = 2,
+		/// <summary>Numbers right and other text left.</summary>
+		General = 3,
+	}
+
+	/// <summary>
+	/// The vertical part of a <see cref="TextAlignEnum"/> value.
+	/// </summary>
+	public enum VerticalTextAlign
+	{
+		/// <summary>Top.</summary>
+		Top = 0,
+		/// <summary>Middle.</summary>
+		Center = 1,
+		/// <summary>Bottom.</summary>
+		Bottom = 2,
 	}
 
 	/// <summary>
@@ -350,4 +382,160 @@
 		/// <summary>Office 365 icons.</summary>
 		Office365 = 1,
 	}
+
+	/// <summary>
+	/// Takes <see cref="TextAlignEnum"/> values apart into their horizontal and vertical parts,
+	/// puts them together again and converts them to and from <see cref="ContentAlignment"/>.
+	/// </summary>
+	public static class TextAlignEnumExtensions
+	{
+		// number of vertical parts per horizontal part in TextAlignEnum
+		private const int VerticalCount = 3;
+
+		/// <summary>
+		/// Gets the horizontal part of an alignment.
+		/// </summary>
+		/// <param name="align">The alignment.</param>
+		/// <returns>The horizontal part.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="align"/> is not defined.</exception>
+		public static HorizontalTextAlign GetHorizontal(this TextAlignEnum align)
+		{
+			CheckAlign(align, "align");
+			return (HorizontalTextAlign)((int)align / VerticalCount);
+		}
+
+		/// <summary>
+		/// Gets the vertical part of an alignment.
+		/// </summary>
+		/// <param name="align">The alignment.</param>
+		/// <returns>The vertical part.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="align"/> is not defined.</exception>
+		public static VerticalTextAlign GetVertical(this TextAlignEnum align)
+		{
+			CheckAlign(align, "align");
+			return (VerticalTextAlign)((int)align % VerticalCount);
+		}
+
+		/// <summary>
+		/// Combines a horizontal and a vertical part into an alignment.
+		/// </summary>
+		/// <param name="horizontal">The horizontal part.</param>
+		/// <param name="vertical">The vertical part.</param>
+		/// <returns>The alignment made of both parts.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">A part is not defined.</exception>
+		public static TextAlignEnum Compose(HorizontalTextAlign horizontal, VerticalTextAlign vertical)
+		{
+			if (!Enum.IsDefined(typeof(HorizontalTextAlign), horizontal))
+				throw new ArgumentOutOfRangeException("horizontal");
+			if (!Enum.IsDefined(typeof(VerticalTextAlign), vertical))
+				throw new ArgumentOutOfRangeException("vertical");
+			return (TextAlignEnum)((int)horizontal * VerticalCount + (int)vertical);
+		}
+
+		/// <summary>
+		/// Gets an alignment with another horizontal part and the same vertical part.
+		/// </summary>
+		/// <param name="align">The alignment.</param>
+		/// <param name="horizontal">The new horizontal part.</param>
+		/// <returns>The changed alignment.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">An argument is not defined.</exception>
+		public static TextAlignEnum WithHorizontal(this TextAlignEnum align, HorizontalTextAlign horizontal)
+		{
+			return Compose(horizontal, align.GetVertical());
+		}
+
+		/// <summary>
+		/// Gets an alignment with the same horizontal part and another vertical part.
+		/// </summary>
+		/// <param name="align">The alignment.</param>
+		/// <param name="vertical">The new vertical part.</param>
+		/// <returns>The changed alignment.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">An argument is not defined.</exception>
+		public static TextAlignEnum WithVertical(this TextAlignEnum align, VerticalTextAlign vertical)
+		{
+			return Compose(align.GetHorizontal(), vertical);
+		}
+
+		/// <summary>
+		/// Gets whether an alignment puts numbers right and other text left.
+		/// </summary>
+		/// <param name="align">The alignment.</param>
+		/// <returns>True for the general alignments.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="align"/> is not defined.</exception>
+		public static bool IsGeneral(this TextAlignEnum align)
+		{
+			return align.GetHorizontal() == HorizontalTextAlign.General;
+		}
+
+		/// <summary>
+		/// Turns a general alignment into the concrete one used for a value: right for numbers,
+		/// left for other text. The vertical part is kept. Other alignments are returned unchanged.
+		/// </summary>
+		/// <param name="align">The alignment.</param>
+		/// <param name="isNumber">Whether the cell shows a number.</param>
+		/// <returns>An alignment that is not general.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="align"/> is not defined.</exception>
+		public static TextAlignEnum ResolveGeneral(this TextAlignEnum align, bool isNumber)
+		{
+			if (!align.IsGeneral())
+				return align;
+			return Compose(isNumber ? HorizontalTextAlign.Right : HorizontalTextAlign.Left, align.GetVertical());
+		}
+
+		/// <summary>
+		/// Converts an alignment to a <see cref="ContentAlignment"/>. General alignments are first
+		/// resolved with <see cref="ResolveGeneral"/>.
+		/// </summary>
+		/// <param name="align">The alignment.</param>
+		/// <param name="isNumber">Whether the cell shows a number; used for general alignments only.</param>
+		/// <returns>The matching content alignment.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="align"/> is not defined.</exception>
+		public static ContentAlignment ToContentAlignment(this TextAlignEnum align, bool isNumber)
+		{
+			switch (align.ResolveGeneral(isNumber))
+			{
+				case TextAlignEnum.LeftTop: return ContentAlignment.TopLeft;
+				case TextAlignEnum.LeftCenter: return ContentAlignment.MiddleLeft;
+				case TextAlignEnum.LeftBottom: return ContentAlignment.BottomLeft;
+				case TextAlignEnum.CenterTop: return ContentAlignment.TopCenter;
+				case TextAlignEnum.CenterCenter: return ContentAlignment.MiddleCenter;
+				case TextAlignEnum.CenterBottom: return ContentAlignment.BottomCenter;
+				case TextAlignEnum.RightTop: return ContentAlignment.TopRight;
+				case TextAlignEnum.RightCenter: return ContentAlignment.MiddleRight;
+				case TextAlignEnum.RightBottom: return ContentAlignment.BottomRight;
+			}
+			throw new ArgumentOutOfRangeException("align");
+		}
+
+		/// <summary>
+		/// Converts a <see cref="ContentAlignment"/> to an alignment. The result is never general,
+		/// so converting a general alignment there and back gives its resolved form.
+		/// </summary>
+		/// <param name="alignment">The content alignment.</param>
+		/// <returns>The matching alignment.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="alignment"/> is not one of the nine defined values.</exception>
+		public static TextAlignEnum FromContentAlignment(ContentAlignment alignment)
+		{
+			switch (alignment)
+			{
+				case ContentAlignment.TopLeft: return TextAlignEnum.LeftTop;
+				case ContentAlignment.MiddleLeft: return TextAlignEnum.LeftCenter;
+				case ContentAlignment.BottomLeft: return TextAlignEnum.LeftBottom;
+				case ContentAlignment.TopCenter: return TextAlignEnum.CenterTop;
+				case ContentAlignment.MiddleCenter: return TextAlignEnum.CenterCenter;
+				case ContentAlignment.BottomCenter: return TextAlignEnum.CenterBottom;
+				case ContentAlignment.TopRight: return TextAlignEnum.RightTop;
+				case ContentAlignment.MiddleRight: return TextAlignEnum.RightCenter;
+				case ContentAlignment.BottomRight: return TextAlignEnum.RightBottom;
+			}
+			throw new ArgumentOutOfRangeException("alignment");
+		}
+
+		// throws if the alignment is not one of the defined values
+		private static void CheckAlign(TextAlignEnum align, string paramName)
+		{
+			if (!Enum.IsDefined(typeof(TextAlignEnum), align))
+				throw new ArgumentOutOfRangeException(paramName);
+		}
+	}
 }
